The supply detail record hands every field over as raw reply text. Its own comments warn that quantity, level and sell cost must be parsed before use, that "10" sorts before "9", and that the two yn fields are not booleans, so each caller has to repeat that work and can get it wrong. We want the record itself to answer these five fields as flags and whole numbers, and to say whether a given level is enough for the item. Absent or unreadable text must come back as unknown, never as an exception or a guess. The existing string properties and the XML mapping must stay as they are.

The class is a flat target for XmlSerializer: every element lands in a string property, and the header says outright that no numeric conversion, range check or default is applied. That is a sound way to receive a reply, because one odd value in one element cannot make the whole deserialization fail. The cost is pushed outwards. Anything that wants to compare, add or branch on a field has to interpret the text first.

The comments show where that hurts. The one on qty says the text must be parsed before arithmetic and that int.Parse throws beyond int range. The one on req_lvl warns about text ordering. The one on sell_cost asks for parsing and a null guard. The one on can_equip_yn says the yn pair is never turned into booleans. These are four instructions to callers which the class could carry out itself, once.

SupplyDetailInfoOK exposes this object as its supply_info property, so whoever handles the reply receives exactly these strings. I expect the usual consumer is some item detail view that needs a count, a price, a level check and two yes or no answers, though that is inference. Either way the rule for reading a field belongs beside the field, not in each place that uses it.

I do not want to change the types of the existing properties. Making qty a long would look tidy, but XmlSerializer would then convert during deserialization, and an empty or malformed qty element would fail the whole reply instead of leaving "". It would also break code that treats the property as a string. So the strings stay the stored truth and the typed answers are derived from them on request.

The next choice is between computed properties and methods. A read-only property marked XmlIgnore would work with the serializer, but today every property in this class stands for one reply element, and that is a useful thing to be able to rely on, for instance when something walks the properties by reflection. Methods keep it true and need no attribute. They also make it clear at the call site that text is being interpreted each time. I therefore go with CanEquip, IsCurrEquiped, ReadQty, ReadReqLvl and ReadSellCost, close to the element names so they are easy to find.

All of them return nullable values. There are really two outcomes for a field: a readable value, no usable value, and nothing in between that I could honestly invent. Returning 0 for an absent sell_cost would be indistinguishable from a genuine "0", and returning false for an absent curr_equiped_yn would claim something the reply never said. Null keeps the decision with the caller, who can write a fallback in a few characters where one makes sense.

For the flags I accept Y and N, ignoring case and surrounding white space. The yn suffix makes that pair the probable wire format, but the class only ever stored the text, so the actual values still have to be checked against a real reply. If something else turns up, such as "1", the answer is null and not a wrong false, so a mistaken assumption shows itself as unknown and does no quiet harm.

For the numbers I parse to long with NumberStyles.Integer and the invariant culture. The culture matters because a reply is machine text and its reading should not depend on the player's regional settings. The width matters because the qty comment names overflow as a hazard. With qty set to "3000000000", the int.Parse that the comment has in mind throws an OverflowException; ReadQty gives 3000000000. With "12" it gives 12, ready for arithmetic.

NumberStyles.Integer permits a leading sign and surrounding spaces but no decimal point and no group separator, so "1,200" and "12.5" both read as null. I prefer that to guessing what a separator means. A negative number is passed through as it stands, because the class has no basis for declaring a range, and the new comments should say that range is left unchecked. Text too large even for long makes TryParse return false, which again ends as null.

Level comparison deserves its own member, since the req_lvl comment names it as the trap. MeetsReqLvl takes a level and answers true when it is at or above the parsed value. Take req_lvl "10" and a level of 9: an ordinal comparison of the two texts puts "10" first, so a text check would wrongly let level 9 through. The numeric check gives 9 >= 10, which is false, while level 10 gives true. When req_lvl cannot be read the answer is null, the same convention as everywhere else.

I keep MeetsReqLvl and CanEquip independent. It is tempting to combine them into one verdict, but can_equip_yn is the reply's own statement and may well rest on more than level. If the two ever disagree, the class should report both and not pick a winner.

I deliberately stop at these five fields. The class also carries other strings, attack_inc, gold_inc and fish_recovery_resist among them, but nothing near them states whether they are whole numbers, fractions or percentages. Giving them the same reader could turn a valid "1.5" into null and look like missing data. They can follow once their format is confirmed, and the shared private readers make that a small step.

Several comments become false or misleading with this and have to move along. The header should still say that the properties keep the text as sent, while pointing out that a few fields can be read in typed form. The can_equip_yn comment can no longer claim that the class makes no booleans, and those on qty, req_lvl and sell_cost should send the reader to the matching method instead of prescribing a parse by hand. The file also needs System for StringComparison and System.Globalization for the number style and culture.

Tests should pin the contract at its edges. For flags: "Y", "n", " Y ", "", null and an unexpected word, the last three all null. For numbers: "12", "3000000000", "", null, "1,200" and a value beyond long. For the level check: "10" against 9, 10 and 11, and an absent req_lvl. One more test should deserialize a small supply_info element with an empty qty and confirm that the string property still holds "" while ReadQty gives null, since that shows that the mapping is untouched.

@@ -1,10 +1,14 @@
 /*
  * Holds the supply_info element of a SupplyDetailInfoOK reply, a flat record of item fields that
- * XmlSerializer fills by exact element name. All properties are strings, so no numeric conversion,
- * range check or default is applied; a missing element leaves null and an empty one leaves "". The
+ * XmlSerializer fills by exact element name. All properties are strings that keep the reply text
+ * as sent: no conversion, range check or default is applied to them, a missing element leaves null
+ * and an empty one leaves "". Methods beside the yn fields, qty, req_lvl and sell_cost read that
+ * text as flags or whole numbers on request, and return null for text they cannot read. The
  * stat_diff element of the same reply goes into a separate StatDiff3, so these fields and the
  * diffs are not merged here.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -14,11 +18,19 @@
 {
 	
 	/// <summary>
-	/// can_equip_yn and curr_equiped_yn stay raw text; the class does not turn them into booleans.
+	/// can_equip_yn and curr_equiped_yn stay raw text; CanEquip and IsCurrEquiped read them.
 	/// </summary>
 	[XmlElement(ElementName = "can_equip_yn")] 
 	public string can_equip_yn{get; set;}
 	
+	/// <summary>
+	/// Reads can_equip_yn: true for Y, false for N, null for anything else.
+	/// </summary>
+	public bool? CanEquip()
+	{
+		return ReadFlag(can_equip_yn);
+	}
+	
 	[XmlElement(ElementName = "desc")] 
 	public string desc{get; set;}
 	
@@ -28,6 +40,14 @@
 	[XmlElement(ElementName = "curr_equiped_yn")] 
 	public string curr_equiped_yn{get; set;}
 	
+	/// <summary>
+	/// Reads curr_equiped_yn: true for Y, false for N, null for anything else.
+	/// </summary>
+	public bool? IsCurrEquiped()
+	{
+		return ReadFlag(curr_equiped_yn);
+	}
+	
 	[XmlElement(ElementName = "skill_rage_raise")] 
 	public string skill_rage_raise{get; set;}
 	
@@ -86,28 +106,66 @@
 	public string dive_rage_descend{get; set;}
 	
 	/// <summary>
-	/// qty is a string, so "12" must be parsed before arithmetic; a value beyond int range makes
-	/// int.Parse throw an OverflowException.
+	/// qty is a string; use ReadQty for arithmetic. It reads a long, so a value beyond int range
+	/// does not throw.
 	/// </summary>
 	[XmlElement(ElementName = "qty")] 
 	public string qty{get; set;}
 	
 	/// <summary>
-	/// req_lvl as text orders "10" before "9"; parse it before comparing levels.
+	/// Reads qty as a whole number, or null when the text is absent or not a whole number.
+	/// </summary>
+	public long? ReadQty()
+	{
+		return ReadWholeNumber(qty);
+	}
+	
+	/// <summary>
+	/// req_lvl as text orders "10" before "9"; compare levels with ReadReqLvl or MeetsReqLvl.
 	/// </summary>
 	[XmlElement(ElementName = "req_lvl")] 
 	public string req_lvl{get; set;}
 	
+	/// <summary>
+	/// Reads req_lvl as a whole number, or null when the text is absent or not a whole number.
+	/// </summary>
+	public long? ReadReqLvl()
+	{
+		return ReadWholeNumber(req_lvl);
+	}
+	
+	/// <summary>
+	/// True when level is at or above req_lvl, false when it is below, null when req_lvl cannot be
+	/// read. can_equip_yn is not consulted.
+	/// </summary>
+	public bool? MeetsReqLvl(long level)
+	{
+		long? required = ReadReqLvl();
+		if (required == null)
+		{
+			return null;
+		}
+		return level >= required.Value;
+	}
+	
 	[XmlElement(ElementName = "gold_inc")] 
 	public string gold_inc{get; set;}
 	
 	/// <summary>
-	/// sell_cost follows the same rule: parse before use, and guard against null when the element
-	/// is absent.
+	/// sell_cost follows the same rule: use ReadSellCost for arithmetic, and expect null when the
+	/// element is absent.
 	/// </summary>
 	[XmlElement(ElementName = "sell_cost")] 
 	public string sell_cost{get; set;}
 	
+	/// <summary>
+	/// Reads sell_cost as a whole number, or null when the text is absent or not a whole number.
+	/// </summary>
+	public long? ReadSellCost()
+	{
+		return ReadWholeNumber(sell_cost);
+	}
+	
 	[XmlElement(ElementName = "hold_rage_raise")] 
 	public string hold_rage_raise{get; set;}
 	
@@ -159,4 +217,39 @@
 	/// </summary>
 	[XmlElement(ElementName = "fish_recovery_resist")] 
 	public string fish_recovery_resist{get; set;}
+	
+	/// <summary>
+	/// Case and surrounding white space are ignored; text other than Y or N is unknown, not false.
+	/// </summary>
+	private static bool? ReadFlag(string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		string flag = text.Trim();
+		if (flag.Equals("Y", StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		if (flag.Equals("N", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Parses independently of the device culture. Decimal points and group separators are not
+	/// accepted, and the range is not checked, so a negative number is returned as it stands.
+	/// </summary>
+	private static long? ReadWholeNumber(string text)
+	{
+		long number;
+		if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			return null;
+		}
+		return number;
+	}
 }
